When the vehicle insurance form refuses a save, the user learns only one thing that is wrong. With neither a vehicle nor an insurance company chosen, the alert speaks of the vehicle alone, and the company comes up only after another attempt. Once the alert is closed, nothing is left to show what was missing.

The alert should name everything that stands in the way, in the present order. The form should also be able to mark a missing vehicle or company, and show the messages of the last save attempt until the next one.

ValidateFormAsync already knows everything the user needs. It clears _Insurance.Errors, lets the insurance run its own Validate, and then adds one message for a missing vehicle and one for a missing insurance company. All the broken rules are collected before anything is shown. The loss happens at the very end, where ShowAlert receives _Insurance.Errors[0] and the rest of the collection never reaches the user.

The worst case is also the most ordinary one, a new form saved too early. Suppose the insurance's own rules hold, but both _Vehicle and _InsuranceCompany are null. Errors then holds ValidationVehicleRequired followed by InsuranceCompanyIsRequired, and the alert shows the first text only. The user chooses a vehicle, saves again, and only now reads about the company. That is two refusals for something the first check had already found. If the insurance's own rules fail too, their messages come first and the chain gets longer.

The second gap is that the alert is the only outlet. After it is dismissed, the only bindable property around this code is VehicleIsVisible, which is a plain visibility switch and is not touched by the validation. The page therefore has nothing here to bind a red label or a marked row to. A longer alert makes this matter more, because a user who reads three messages and closes the dialog has to remember all three.

For the alert I join the whole of _Insurance.Errors with Environment.NewLine. The order stays the one in which the messages are gathered: the insurance's own rules, then the vehicle, then the company. The System namespace is already enough for both string.Join and Environment, and the texts still come from the same resources, so no new wording has to be translated. I prefer this to showing one alert per message, which would make the user dismiss a row of dialogs and would hold up the awaited validation for each of them.

With a single broken rule the user sees what they see today. Take a form with a vehicle chosen and no company, the insurance otherwise in order. Errors holds just InsuranceCompanyIsRequired; the present code shows that text through index 0, and joining a collection of one gives exactly the same text with no trailing line break. In the case with both choices missing, the new alert carries the vehicle message on the first line and the company message on the second.

For the form itself I add two flags, VehicleIsMissing and InsuranceCompanyIsMissing. They follow the shape of VehicleIsVisible: a backing field with an underscore, and a setter that raises OnPropertyChanged. The difference is that their setters are private, because they report what the check found and the page has no business writing them. A binding that only reads them works with that. The page markup still has to be given such bindings before a mark appears on screen.

I could have let the page work the marks out by looking for particular texts in the error collection. That would tie the layout to localized strings and break as soon as a wording changes. The comparison with null is already made in the validation, so I store its result in the flag and let the flag decide whether the message is added. The mark and the message then cannot disagree, since both come from one comparison.

Two flags do not cover the insurance's own rules, whose messages are produced inside Validate and have no matching field here. That is why I also keep the joined text in SaveErrorText. The alert shows that very property, so what the form displays afterwards is the same as what the user has just dismissed. Building the string twice, once for the dialog and once for the page, would invite the two to drift apart.

The moment of assignment matters. ShowAlert is awaited, so anything set after it would probably reach the form only once the dialog is closed. I set both flags and the text before the alert, which means the form behind it is already marked. IsValid keeps its present rule, an empty error collection, and the alert still appears only when that is false.

A passing check has to clean up after a failed one. Because the flags are assigned on every validation and not only when something is null, they return to false as soon as the choices are there. Joining an empty collection yields an empty string, so SaveErrorText empties itself too, without a separate branch. It starts as string.Empty as well, so a freshly opened form and a form that has just passed look alike to a binding.

One limit I accept: the marks describe the last save attempt, not the current state of the pickers. If the user chooses a vehicle after a refusal, VehicleIsMissing stays true until the next save. Clearing it at once would have to happen where _Vehicle is assigned, which is outside this step, and I would want to check how that assignment notifies the page first. The property comments state the meaning plainly, so nobody binds to them expecting a live value. The comment on ValidateFormAsync also has to change, since it says that the first broken rule shows its alert.

ValidateFormAsync keeps its name, its signature and its single await for the caller, so the save sequence that awaits it carries on as it does now. A test already takes the view model from the form's BindingContext, and the new properties can be read the same way. I would pin down three cases: nothing chosen, where both flags are true and the text holds both messages with the vehicle first; only the company missing, where one flag is set and the text equals that one message; and a complete form saved after a refusal, where both flags are false and the text is empty.

@@ -5,11 +5,43 @@
 namespace Jalvelix.ViewModels
 {
     /// <summary>
-    /// The save of the vehicle insurance form: its checks, the chosen vehicle and company, then the add or
-    /// the edit, which closes the form.
+    /// The save of the vehicle insurance form: its checks and what they tell the form, the chosen vehicle
+    /// and company, then the add or the edit, which closes the form.
     /// </summary>
     public partial class AddVehicleInsurancePageViewModel
     {
+        private bool _VehicleIsMissing;
+
+        /// <summary>
+        /// The last save attempt found no vehicle chosen, for the form to mark it. Stays until the next
+        /// attempt.
+        /// </summary>
+        public bool VehicleIsMissing
+        {
+            get => _VehicleIsMissing;
+            private set
+            {
+                _VehicleIsMissing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _InsuranceCompanyIsMissing;
+
+        /// <summary>
+        /// The last save attempt found no insurance company chosen, for the form to mark it. Stays until
+        /// the next attempt.
+        /// </summary>
+        public bool InsuranceCompanyIsMissing
+        {
+            get => _InsuranceCompanyIsMissing;
+            private set
+            {
+                _InsuranceCompanyIsMissing = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool _VehicleIsVisible;
 
         public bool VehicleIsVisible
@@ -22,25 +54,47 @@
             }
         }
 
+        private string _SaveErrorText = string.Empty;
+
         /// <summary>
-        /// The form's rules: the insurance's own, a vehicle and an insurance company chosen. The first one
-        /// broken shows its alert, and the insurance is not saved.
+        /// The messages of all the rules the last save attempt found broken, one to a line. Empty when
+        /// there were none.
+        /// </summary>
+        public string SaveErrorText
+        {
+            get => _SaveErrorText;
+            private set
+            {
+                _SaveErrorText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The form's rules: the insurance's own, a vehicle and an insurance company chosen. All the broken
+        /// ones are shown in one alert and kept for the form, and the insurance is not saved.
         /// </summary>
         private async Task ValidateFormAsync()
         {
             _Insurance.Errors.Clear();
             _Insurance.Validate();
 
-            if (_Vehicle == null)
+            VehicleIsMissing = _Vehicle == null;
+            InsuranceCompanyIsMissing = _InsuranceCompany == null;
+
+            if (VehicleIsMissing)
                 _Insurance.Errors.Add(Resources.AppResources.ValidationVehicleRequired);
 
-            if (_InsuranceCompany == null)
+            if (InsuranceCompanyIsMissing)
                 _Insurance.Errors.Add(Resources.AppResources.InsuranceCompanyIsRequired);
 
             _Insurance.IsValid = _Insurance.Errors.Count == 0;
 
+            // Set before the alert, so that the form behind it is already marked.
+            SaveErrorText = string.Join(Environment.NewLine, _Insurance.Errors);
+
             if (!_Insurance.IsValid)
-                await iOSDialogService.ShowAlert(_Insurance.Errors[0]);
+                await iOSDialogService.ShowAlert(SaveErrorText);
         }
 
         /// <summary>
